The chat stream reader only recognises server-sent-event lines that begin with "data: ", including the space. The SSE format makes that space optional, so a server or proxy that sends "data:{...}" has every event silently dropped, and the turn ends with no text, tool or done events. Both forms should be accepted. Empty data lines should be skipped quietly instead of being logged as malformed.

Right now StreamTurn skips any line that is empty or does not start with the literal "data: ". DispatchEventLine then slices off "data: ".Length characters and parses the rest as JSON. In the SSE format, the field name is "data", the colon ends it, and a single following space is optional and gets stripped when present. A spec-compliant emitter that writes "data:{"type":"text","text":"Hi"}" therefore fails the StartsWith check. The loop drops the line and reads on. Nothing is logged, no events reach the channel, fullResponse stays empty, and the "done" event that records the assistant message is never handled. From the widget's side the turn just ends silently.

I want to recognise the field in one place and hand DispatchEventLine a payload that is already extracted, so the two sites can't disagree about the prefix length. A small static TryGetSseData does an ordinal check for "data:", takes the remainder, and drops exactly one leading space if there is one. DispatchEventLine is private, so I can change its parameter to the JSON payload without affecting any caller. Its name and its switch over event types stay the same. I considered just widening the StartsWith check to "data:" and keeping the slice in DispatchEventLine. That would still cut a fixed number of characters and break one of the two forms, so extraction has to happen together with the match. I'm not buffering multi-line data fields until a blank line. The current loop dispatches each data line on its own, and the server may depend on that, so I leave it.

Examples: "data: {"type":"done"}" is handled today and gives {"type":"done"} before and after the change. "data:{"type":"text","text":"Hi"}" is skipped today. With the change the payload is {"type":"text","text":"Hi"}, a Text event with "Hi" is written, and "Hi" is appended to fullResponse. "data:  {...}" with two spaces loses one space, and JSON parsing ignores the leading whitespace that remains. Lines such as "event: message", "id: 3" or ": keepalive" still fail the match and are skipped.

There is one edge where behaviour has to be chosen. "data: " with nothing after it currently reaches JsonDocument.Parse with an empty string, throws JsonException, and is logged as a malformed line. A bare "data:" is currently skipped without any log. Both now give an empty payload, and an empty payload carries no event, so I skip both quietly. The JsonException catch still applies to any non-empty payload that fails to parse, and the warning still quotes the whole original line.

Tests should cover: the spaced and unspaced forms giving identical events; "data:" and "data: " producing no event and no warning; non-data fields being ignored; and a malformed non-empty payload still being logged and skipped without ending the stream.

@@ -105,16 +105,17 @@
 			var line = await reader.ReadLineAsync(ct);
 			if (line is null)
 				break;
-			// Only lines that start with "data: ", including its single space, are handled. Blank
-			// separators and other SSE fields are skipped.
-			if (line.Length == 0 || !line.StartsWith("data: "))
+			// Only "data:" fields are handled. The SSE format makes the single space after the
+			// colon optional, so "data: {...}" and "data:{...}" carry the same payload. Blank
+			// separators, other SSE fields and empty data payloads are skipped.
+			if (!TryGetSseData(line, out string payload) || payload.Length == 0)
 				continue;
 
 			// Only JsonException is caught here, so a malformed payload is logged and skipped.
 			// Channel write cancellations and other exceptions propagate to the caller.
 			try
 			{
-				await DispatchEventLine(line, writer, fullResponse, ct);
+				await DispatchEventLine(payload, writer, fullResponse, ct);
 			}
 			catch (JsonException ex)
 			{
@@ -124,13 +125,31 @@
 	}
 
 	/// <summary>
-	/// Parses one SSE "data: {json}" payload and dispatches it as a ChatStreamEvent.
-	/// </summary>
-	private async Task DispatchEventLine(string line, System.Threading.Channels.ChannelWriter<ChatStreamEvent> writer,
+	/// Extracts the payload of an SSE "data:" field. Only the one optional space after the colon
+	/// is removed, so "data: {...}" and "data:{...}" both yield {...}. Any other line, including
+	/// blank separators and "event:", "id:" or ":" comment lines, returns false.
+	/// </summary>
+	private static bool TryGetSseData(string line, out string data)
+	{
+		const string field = "data:";
+		if (!line.StartsWith(field, StringComparison.Ordinal))
+		{
+			data = "";
+			return false;
+		}
+		data = line[field.Length..];
+		if (data.StartsWith(' '))
+			data = data[1..];
+		return true;
+	}
+
+	/// <summary>
+	/// Parses one SSE data payload (the JSON after "data:") and dispatches it as a ChatStreamEvent.
+	/// </summary>
+	private async Task DispatchEventLine(string json, System.Threading.Channels.ChannelWriter<ChatStreamEvent> writer,
 		System.Text.StringBuilder fullResponse, CancellationToken ct)
 	{
-		// For "data: {"type":"text","text":"Hi"}", this leaves {"type":"text","text":"Hi"}.
-		string json = line["data: ".Length..];
+		// For "data: {"type":"text","text":"Hi"}", json is already {"type":"text","text":"Hi"}.
 		using var doc = JsonDocument.Parse(json);
 		var root = doc.RootElement;
 		// A missing or unrecognised type matches no case below, so the line produces no event.
